Several rules the jobs rely on have no test. The revive-cancel test never checks that a dodge stops a revive, or that a blocked line of sight does, although eligibility already treats both as disqualifying. Nothing checks that a lease cleared by a lapse, or dropped by its holder's Cancel, can be taken again straight away. An accepted restore is only checked for its return value, not for the countdown it resumes. The invalid-save cases also skip empty fields and negative durations. These gaps should be covered so a regression in any of them is caught.

The lease test ends once a tick at 2.3 clears rescuer 2's lapsed lease and Rescuer reads 0. That shows the lease expires, but not that the cleared slot can be used. A bug that cleared Rescuer while still refusing requests would pass it. The test also only shows Cancel from a rescuer who does not hold the lease, which changes nothing. It never shows Cancel from the holder, which is how a released Use button frees the slot.

I will continue that test at the same timestamp. Rescuer 1 requests at 2.3 and should be accepted, since nobody holds the lease. It then cancels its own hold, which should leave Rescuer at 0. Rescuer 2 then requests at 2.3, with no time passing, and should get the lease. This fits the existing rules: the first Request at 0 was accepted with no holder, and the DownedPlayer-level cancel test expects Rescuer to be 0 after an interruption.

The restore theory covers empty input, one field, non-numbers, a zero duration, NaN, a negative remaining time and a remaining time above the duration. It does not cover an empty field on either side of the separator, or a negative duration. I will add "|1", "10|" and "-1|0".

"-1|0" is refused in either of two ways: a duration check that rejects anything not above zero, or the existing rule that the remaining time may not exceed the duration, since 0 is above -1. So the case holds whichever way the duration check is written. The doc comment that lists the cases has to be updated to name empty fields and negative durations.

The restore test asserts that Restore("10|0", 5) returns true, but it never inspects the session afterwards. If Restore returned true without storing the remaining time, nothing would notice. I will restore "10|5" into a fresh session and expect Remaining to be 5.0. A Tick(1, 1, false) should then leave 4.0, following the same arithmetic as the entry test, where a 3-second tick took 10 down to 7.

Because a restore is refused on a session that is already down, a restored session is probably down itself. So a following Enter(50, 2) should be refused, just as a second Enter is. Both values are exact in binary floating point, so plain equality is safe.

The cancel test runs its Holding helper for release, combat, damage, range and menu. RescueRules.Eligible already rejects a rescuer who is dodging, and one whose sight is blocked by a piece-tagged wall at z = -1. Neither condition is checked while a revive is in progress, so a revive that checked eligibility only at its start would slip through.

I will add a "dodge" case that calls rescuer.Dodge(Vector3.zero), as the eligibility test does. After each case, Holding's trailing half second of frames is far more than the single frame after which the eligibility test already finds the rescuer eligible again.

I will also add a "sight" case. It uses the same wall the eligibility test builds, created and deactivated up front, switched on as the interruption, and switched off again after the case. Both new cases go after "damage" and before "range" and "menu", so the menu case stays last with Menu.SetVisible(false) right after it.

Every call used already appears in this file in the same form. No existing assertion is loosened or removed, and no test is renamed.

@@ -88,6 +88,14 @@
         // A tick at 2.3, 0.8 after rescuer 2's last request, clears the lapsed lease.
         session.Tick(0.1, 2.3, true);
         Assert.Equal(0, session.Rescuer);
+        // With the lease clear, rescuer 1 is accepted again at once, and its own Cancel hands the
+        // lease to rescuer 2 at the same moment, without waiting for a lapse.
+        Assert.True(session.Request(1, "e", 2.3));
+        Assert.Equal(1, session.Rescuer);
+        session.Cancel(1, "e");
+        Assert.Equal(0, session.Rescuer);
+        Assert.True(session.Request(2, "e", 2.3));
+        Assert.Equal(2, session.Rescuer);
     }
 
     [Fact]
@@ -105,15 +113,18 @@
     }
 
     /// <summary>
-    /// Each case is refused: empty, one field, a non-number, a zero duration, NaN, a negative
-    /// remaining time, and a remaining time above the duration.
+    /// Each case is refused: empty, one field, a non-number, an empty field, a zero or negative
+    /// duration, NaN, a negative remaining time, and a remaining time above the duration.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("10")]
     [InlineData("x|1")]
     [InlineData("10|x")]
+    [InlineData("|1")]
+    [InlineData("10|")]
     [InlineData("0|0")]
+    [InlineData("-1|0")]
     [InlineData("NaN|1")]
     [InlineData("10|NaN")]
     [InlineData("10|-1")]
@@ -133,6 +144,14 @@
         session.Enter(60, 5);
         Assert.False(session.Restore("10|5", 5));
         Assert.True(new DownedSession().Restore("10|0", 5));
+        // An accepted restore resumes the saved countdown: 5 of 10 seconds remain, a one-second
+        // tick leaves 4, and the restored session counts as down, so a fresh Enter is refused.
+        var restored = new DownedSession();
+        Assert.True(restored.Restore("10|5", 5));
+        Assert.Equal(5.0, restored.Remaining);
+        restored.Tick(1, 1, false);
+        Assert.Equal(4.0, restored.Remaining);
+        Assert.False(restored.Enter(50, 2));
     }
 
     [Fact]
@@ -211,6 +230,14 @@
         Holding("release", () => Host.Hold("Use", false));
         Holding("combat", () => Host.Hold("Attack"));
         Holding("damage", () => rescuer.Damage(new HitData { m_damage = 5f }));
+        // Dodging, like attacking, makes the rescuer ineligible mid-revive.
+        Holding("dodge", () => rescuer.Dodge(Vector3.zero));
+        // A wall tagged piece, 2 high at z = -1, appears between the two and blocks the line of
+        // sight; it is hidden again before the next case.
+        GameObject wall = StubWorld.Box("Wall", new Vector3(0f, 1f, -1f), new Vector3(2f, 2f, 0.2f), "piece");
+        wall.SetActive(false);
+        Holding("sight", () => wall.SetActive(true));
+        wall.SetActive(false);
         // z = -3 is 3 from the patient, past the 2.5 range.
         Holding("range", () => rescuer.transform.position = new Vector3(0f, 0f, -3f));
         Holding("menu", () => Menu.SetVisible(true));
